A file property only ever offers the files that sit directly in its resolved folder. When data is organised into subfolders, for example one per run, those files never appear in the list, so the user has to point the property at each subfolder in turn.

Let a file property opt in to listing files from subfolders as well, named by their path relative to the resolved folder. One subfolder that cannot be read must not spoil the whole list, and linked folders should not be followed. Properties that do not opt in must behave exactly as today.

ResolveFileNames builds its list by running Directory.EnumerateFiles once for each entry in searchPatterns, always on directoryPath and always with SearchOption.TopDirectoryOnly. It sorts the combined full paths and cuts prefixPath.Length characters off the front of each. Anything one level down is therefore never found, and the property has no setting that could change that: next to the FileFilter setter nothing talks about depth.

The result format is already suited to the wider listing. The cut removes only the resolved folder, so a path from deeper down keeps its subfolder part and still identifies one file. Take a resolved folder C:\models\data holding a.csv and runs\b.csv, with the single pattern *.csv. Today the result is just a.csv. With the option on it becomes a.csv and runs\b.csv, assuming EnsureTrailingSeparator does what its name says. With the option off it is still a.csv alone.

The option is a boolean, IncludeSubfolders, placed beside FileFilter, because both describe which files the property offers. It defaults to false. Entity and PropertyBindingList both take the array from ResolveFileNames and ask ResolveFolder for the folder separately, so an existing property must not suddenly give them names containing a separator. Those callers probably join folder and name, which works for a relative path too, but I still have to check that before any property turns the option on. How an add-in author reaches the setting from outside this internal class is also a separate question, since the public interface lives elsewhere.

The obvious shortcut is to swap TopDirectoryOnly for SearchOption.AllDirectories when the option is set. I decide against it because that search throws UnauthorizedAccessException as soon as it meets a folder the user may not read, and the whole list is lost for the sake of one directory. On the .NET Framework it also walks into junctions and symbolic links, so a link pointing back to a parent can send it round in circles. A model folder on a shared drive can easily contain either.

So I collect the folders first, in a small helper, and keep the file search itself as it is, run once per folder. The helper works from a stack, asks each folder for its subfolders, and adds the folder to the result only once that call succeeds. A subfolder that refuses access is dropped together with everything beneath it. Subfolders carrying FileAttributes.ReparsePoint are never pushed, which rules out link cycles. The resolved folder itself is treated differently: the exception filter lets its access error through, because today an unreadable resolved folder raises that error from the file search, and an empty list would disguise the problem.

The helper uses Directory.GetDirectories with the path as given, and not DirectoryInfo.FullName. The names are produced by a plain Substring on the length of the prefix, so every path has to begin with exactly the text of directoryPath. GetDirectories and EnumerateFiles both build their results on the path they receive, whereas a normalised full name could differ in length and cut names in the wrong place.

Ordering stays a sort on the full path. With the option off there is one folder, the patterns run against it in the same sequence, and the result is the same as before. With it on, subfolder files mix with top-level ones: archive\c.csv comes before b.csv. I think that is acceptable, since files of one subfolder still end up together and the order does not depend on how the stack is worked through. A file matched by two patterns is listed twice today, and I leave that alone.

Tests should pin down the default first: a tree with a nested match returns only the top-level name. With the option on, the same tree returns both names, the nested one relative to the resolved folder, including a match two levels down. A directory link back to the resolved folder should add nothing and the call should finish. A subfolder with read access denied should disappear from the list while its siblings remain, though that case needs a platform-specific setup.

@@ -2,7 +2,8 @@
  * String property that names a file inside a folder chosen at resolve time. ResolveFolder starts
  * from the model file's directory, lets GetLocation handlers override it, resolves the result
  * against the model file and accepts it only if the directory exists. ResolveFileNames lists that
- * folder's top-level files matching FileFilter's patterns and returns their names relative to it.
+ * folder's top-level files matching FileFilter's patterns and returns their names relative to it;
+ * with IncludeSubfolders set it lists the matching files of readable subfolders as well.
  * A flag tracks whether any GetLocation handler is attached.
  */
 using GalteZa.Extensions;
@@ -66,6 +67,12 @@
 		/// </summary>
 		public string FileFilter { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether files in subfolders of the resolved folder are listed too, e.g. "runs\b.csv".
+		/// The default is false, which lists the files directly in the folder only.
+		/// </summary>
+		public bool IncludeSubfolders { get; set; }
+
 		internal string[] ResolveFileNames(GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue> namedPropertyValues, GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue>[] hierarchicalProperties, GalteZa.Extensions.IAddInDataCache dataCache, App.Experiments.ProjectInfo project)
 		{
 			string directoryPath = ResolveFolder(namedPropertyValues, hierarchicalProperties, dataCache, project);
@@ -94,13 +101,16 @@
 						searchPatterns = list.ToArray();
 					}
 				}
-				// Each pattern is searched separately in the top folder only, and the combined
-				// paths are sorted.
-				var paths = searchPatterns.SelectMany((string searchPattern) => Directory.EnumerateFiles(directoryPath, searchPattern, SearchOption.TopDirectoryOnly)).OrderBy((string path) => path).ToArray();
+				List<string> folders = this.IncludeSubfolders ? FindReadableFolders(directoryPath) : new List<string> { directoryPath };
+
+				// Each pattern is searched separately in each folder, and the combined paths are
+				// sorted.
+				var paths = folders.SelectMany((string folder) => searchPatterns.SelectMany((string searchPattern) => Directory.EnumerateFiles(folder, searchPattern, SearchOption.TopDirectoryOnly))).OrderBy((string path) => path).ToArray();
 
 				string prefixPath = Steps2.PathNormalizer.EnsureTrailingSeparator(directoryPath);
 
-				// for each one remove the directoryPath and remove the '\' from the front
+				// for each one remove the directoryPath and remove the '\' from the front; a file
+				// from a subfolder keeps the subfolder part of its path
 				return paths.Select((suffixPath) => suffixPath.Substring(prefixPath.Length)).ToArray();
 
 			}
@@ -108,6 +118,36 @@
 			{
 				return new string[0];
 			}
+		}
+
+		// Returns directoryPath and all folders below it, leaving out links and unreadable subfolders.
+		// Every returned path starts with directoryPath exactly as it was passed in.
+		private static List<string> FindReadableFolders(string directoryPath)
+		{
+			List<string> folders = new List<string>();
+			Stack<string> pending = new Stack<string>();
+			pending.Push(directoryPath);
+			while (pending.Count > 0)
+			{
+				string folder = pending.Pop();
+				try
+				{
+					foreach (string subfolder in Directory.GetDirectories(folder))
+					{
+						// A link may point back to a parent folder, so links are not followed.
+						if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+						{
+							pending.Push(subfolder);
+						}
+					}
+				}
+				catch (UnauthorizedAccessException) when (folder != directoryPath)
+				{
+					continue;
+				}
+				folders.Add(folder);
+			}
+			return folders;
 		}
 
 
